The report facade documents that a missing link key reaches the report service as an empty string. This holds only for the overloads that fill in the key themselves. The overload that takes an org unit and a link key forwards whatever the caller gives it. A null key therefore reaches the service as null, and a blank key as whitespace. The same request can produce different results depending on which overload is used. A missing or blank link key should always arrive as an empty string, while real keys are passed on exactly as given.

The private `GetReportItemsList` copies each of its nine parameters straight into a `GetReportItemsListQuery`. The line `LinkBeKey = pLinkBeKey` does no checking, and the summary above the method says every parameter maps one to one onto the query. The public overloads decide what "missing" means. Most of them pass `string.Empty` as the link key. The comment above them states the contract plainly: a missing link key is sent as `string.Empty`, unlike `ProfilesEditorFacade`, which sends null, "so the service receives an empty string here."

The overload `GetReportItemsList(ATOrgUnitVO pBU, string pLinkBeKey, ReportVO.ReportType pReportType)` breaks that promise. It hands `pLinkBeKey` to the private method unchanged. If a caller passes null, the query carries `LinkBeKey = null`. That is exactly the value the comment says this facade never sends. The profiles report calls this overload with a variable that is probably a profile type string taken from the UI. When nothing is selected, that string is likely to be null or blank. The service then gets a value that no other path in this facade ever produces, and the outcome depends on how it treats null compared with an empty key.

A whitespace-only key is the same problem in another form. It carries no key, but it is not empty, so the service gets neither the documented empty string nor a real key. From the report's point of view, a key of spaces is missing, and it should be treated like one.

I want to fix this where the value enters the query, not in the single overload that shows the problem. The private method is the one place every report item request passes through. If the normalisation lives there, no current or future overload can send null or blank, and the rule exists once. The other option is to copy a null check into the link-key overload. That would leave the private method open to the next overload someone adds, and the comment's promise would again hold only by convention.

I also considered trimming non-blank keys. I am not doing it. A key like "ABC " might be a genuine stored value, and silently altering real keys could change which rows match. That would be a different change with its own risks. The rule stays narrow: null or whitespace-only becomes `string.Empty`, and anything else passes through character for character. I put the rule in a small private helper, `NormalizeLinkBeKey`, with `string.IsNullOrWhiteSpace` as the test. The query initialiser then uses the helper instead of the raw parameter. The helper is private, so no other file depends on its name.

Some examples. With `pLinkBeKey` null, the current code builds a query with `LinkBeKey = null`. The new code builds it with `LinkBeKey = ""`. With `pLinkBeKey = "   "`, the current query carries the three spaces and the new one carries `""`. With `pLinkBeKey = "ABC"`, both versions send `"ABC"`. Every other overload already passes `string.Empty`, and `string.IsNullOrWhiteSpace(string.Empty)` is true, so the helper returns `string.Empty` again. Their queries are unchanged.

Callers will see one difference, and it is the one this fix is for. A null or blank key passed to the link-key overload now reaches the service as an empty string. The signatures, the other defaults (`DateTime.Now`, `Guid.Empty`, null org unit lists, null budgets and periods, `OnlyActive` false), and the report types stay as they are. The workbook code that calls this facade keeps compiling and gets the same results, except in the null or blank key case.

Several comments become false or incomplete and need updating. The summary on the private method says every parameter maps one to one. That is no longer true for the link key, so it should name the exception. The comment above the public overloads should say the empty string now also covers a null or blank key passed to the link-key overload. The header comment lists "an empty link key" among the defaults and should mention the same case. I will also give the link-key overload its own short summary. A reader of that signature should learn there that blank means missing, without having to trace into the private method.

For edge cases: the helper never returns null, so the query always holds a non-null string. Keys with leading or trailing spaces around real content are not blank and pass through untouched. Non-ASCII keys are treated the same way, because only whitespace-only input is replaced. The `getColumns` and `getRows` paths have no link key and need nothing here.

A test should pin down three things. A null key on the link-key overload reaches the proxy as an empty string. A whitespace-only key does the same. A non-blank key, including one with surrounding spaces, arrives unchanged. A fourth case should confirm that an overload without a link key, such as the one taking only a report type, still sends `string.Empty`. `GetProxy` probably comes from `BaseFacade` and returns the service contract, so the test will likely need a stub of `IReportGeneratorWS` that records the `GetReportItemsListQuery` it receives. Whether `BaseFacade` allows a proxy to be swapped in is something I still have to check.

I will not touch the string-versus-null difference with `ProfilesEditorFacade`. That class sends null according to the comment, and aligning the two is a separate decision about what the service expects. This change only makes this facade keep the contract it already documents.

@@ -2,7 +2,8 @@
  * Builds report-generator requests. Private methods take every query field and pack them into
  * query objects for the proxy, while the public overloads fill the fields a caller omits with
  * fixed defaults. For report item lists the defaults are no org unit list, no single org unit, the
- * current local time, an empty link key, Guid.Empty as id, no budgets or periods, and OnlyActive
+ * current local time, an empty link key (also sent when a caller passes a null or blank one),
+ * Guid.Empty as id, no budgets or periods, and OnlyActive
  * false; only the report type is always supplied by the caller. Column and row lookups follow the
  * same pattern.
  */
@@ -18,8 +19,8 @@
 public class ReportGeneratorFacade : BaseFacade<IReportGeneratorWS>
 {
     /// <summary>
-    /// Every parameter maps one to one onto the query; code outside this class reaches it only
-    /// through the overloads below.
+    /// Every parameter maps one to one onto the query, except that a null or blank link key is sent
+    /// as string.Empty; code outside this class reaches it only through the overloads below.
     /// </summary>
     private static ReportVO GetReportItemsList(List<ATOrgUnitVO> pBUs, ATOrgUnitVO pBU, DateTime pDate, string pLinkBeKey, Guid pID, List<BudgetVO> pBudgets, List<BudgetPeriodVO> pBudgetPeriods, bool pOnlyActive, ReportVO.ReportType pReportType)
     {
@@ -28,7 +29,7 @@
             BUs = pBUs,
             Bu = pBU,
             Date = pDate,
-            LinkBeKey = pLinkBeKey,
+            LinkBeKey = NormalizeLinkBeKey(pLinkBeKey),
             Id = pID,
             Budgets = pBudgets,
             BudgetPeriods = pBudgetPeriods,
@@ -38,8 +39,19 @@
     }
 
     /// <summary>
+    /// A missing link key always reaches the service as string.Empty, whichever overload the
+    /// caller uses; null or whitespace-only keys count as missing. Any other key is passed on
+    /// unchanged, without trimming.
+    /// </summary>
+    private static string NormalizeLinkBeKey(string pLinkBeKey)
+    {
+        return string.IsNullOrWhiteSpace(pLinkBeKey) ? string.Empty : pLinkBeKey;
+    }
+
+    /// <summary>
     /// These overloads send string.Empty for a missing link key, where ProfilesEditorFacade sends
-    /// null, so the service receives an empty string here.
+    /// null, so the service receives an empty string here, also when a key passed to the link-key
+    /// overload is null or blank.
     /// </summary>
     public static ReportVO GetReportItemsList(List<ATOrgUnitVO> pBUs, ReportVO.ReportType pReportType) => GetReportItemsList(pBUs, null, DateTime.Now, string.Empty, Guid.Empty, null, null, false, pReportType);
 
@@ -55,6 +67,10 @@
     /// </summary>
     public static ReportVO GetReportItemsList(DateTime pDate, ReportVO.ReportType pReportType) => GetReportItemsList(null, null, pDate, string.Empty, Guid.Empty, null, null, false, pReportType);
 
+    /// <summary>
+    /// A null or whitespace-only pLinkBeKey counts as missing and is sent as string.Empty, the same
+    /// as the overloads that take no link key.
+    /// </summary>
     public static ReportVO GetReportItemsList(ATOrgUnitVO pBU, string pLinkBeKey, ReportVO.ReportType pReportType) => GetReportItemsList(null, pBU, DateTime.Now, pLinkBeKey, Guid.Empty, null, null, false, pReportType);
 
     public static ReportVO GetReportItemsList(ATOrgUnitVO pBU, Guid pID, ReportVO.ReportType pReportType) => GetReportItemsList(null, pBU, DateTime.Now, string.Empty, pID, null, null, false, pReportType);
